When the VAT rate of a receipt item is rejected, the error text gives only the rate and the issue date, and its opening parenthesis is never closed. Some items are judged at the exact issue date and others against all time up to it, yet the text never says which applied. That makes rejections hard to explain. The text should also state the item type and the kind of check. For exact-date rejections it should say whether the rate was valid earlier. The parenthesis should be closed. Which items are accepted, and which exceptions are thrown, must stay the same.

The rule on VatRate has two halves, a predicate passed to Must and a message builder passed to WithMessage. The predicate knows a good deal about why a rate is refused: it looks at the item type, decides between an exact date and a range, and then asks the schedule. The message builder knows none of that. It prints the shared phrase, the rate and the issue date, and stops there, without even closing the parenthesis it opens.

The cause is that the decision lives in a local variable. useRange is declared inside the predicate, set by the switch over itemType, read once by the if after it, and lost when the predicate returns. Nothing outside that function can tell which call to IsRateValid was made, so the text cannot report it however it is worded.

This matters most for positive items. Their branch sets useRange to containsReturnedItem, so the same item with the same rate is held to a strict check on a plain sale and to a looser one when the receipt also contains a returned item. Someone comparing two receipts, one accepted and one refused, sees the same rate and perhaps the same date, and the message offers no clue to the difference.

Take a plain sale with one positive item, assume its rate prints as 20, and let the issue date be 2024-03-01T10:00:00. If the schedule refuses the rate at that moment, the present text after the shared phrase reads "(VAT=20%, IssueDate=2024-03-01T10:00:00" and ends. With the new lines it reads "(VAT=20%, IssueDate=2024-03-01T10:00:00, ItemType=Positive, Check=AtIssueDate, ValidEarlier=True)" when the schedule accepts that rate over the open range ending at the issue date, and the last value is False when it does not.

Now take a voucher on the same date whose rate prints as 7 and which the schedule does not accept in the range. Today the text has exactly the same shape as for the sale, which hides that a far wider period was searched. Afterwards it ends with "ItemType=Voucher, Check=UpToIssueDate)". There is no ValidEarlier part, because the check that just failed already covered the earlier period and the answer could only repeat the refusal.

The step that makes this possible is to turn the choice into a value. I introduce a small private enum, RateCheck, with None, AtIssueDate and UpToIssueDate, and let the switch over the item type return one of them from its own local function, ResolveRateCheck. A boolean is no longer enough, since the returned-container branch is a third outcome: today it leaves the predicate early with true. As None it becomes a named result that the predicate maps to acceptance without touching the schedule.

The obvious alternative is to keep the predicate whole and have it store its last decision in a captured variable for the message builder to read. I don't want that. One validator instance may well serve many items, and a value left behind by one item and read for another would be a quiet source of wrong messages. Resolving the check again from item.Type is a plain switch and depends only on the item type and on containsReturnedItem, which is fixed when the validator is built.

Another route is two separate rules, one per kind of check, each with its own fixed text. That would spread the type-to-check mapping over two conditions and would force a choice about where the exception for an unknown type belongs. One mapping used by both the rule and the message keeps them from drifting apart, which is the property I care about most here.

The ValidEarlier part reuses the range question the code already asks, so I give that call a local function, IsValidUpToIssueDate, used both by the predicate and by the message. It separates two situations that need different remedies: a rate that has expired, and a rate the schedule does not recognise at all up to that date. I read the range overload as meaning valid at some time within the range, which is probably right given how returns use it, but it is worth confirming against the schedule implementation. The cost is one extra query, made only when an exact-date check has already failed.

The verdicts must not move. Positive items still get the range exactly when containsReturnedItem is true, and the exact date otherwise. The group ending in Voucher still gets the range, Discount still gets the exact date, and returned containers still pass. The membership test continues to run before the type is looked at, so an item missing from the receipt raises the same InvalidOperationException as before, even if its type is also unknown.

An unsupported type still ends in the NotImplementedException with the same text, since the default branch stays in the switch and merely sits in ResolveRateCheck now. The message builder calls that function too, but it runs only for an item whose rule has failed, and such an item has already been resolved once without an exception. So composing the text does not open a new way to throw for unknown types.

The error text itself does change, and a caller that displays it will notice. I keep the beginning as it is, with the shared phrase, then VAT, then IssueDate in the same format, and put the new parts after them, so anything that looks for the opening words or those two values still finds them. Anything that compares the complete text would have to be updated, and it remains to be checked whether such a comparison exists. The client constructs the outer validator from the request, the current time and its VAT service, and none of those arguments needs to differ.

I also rename the predicate from IsIssueDateValid to IsVatRateValid. It is a local function, so the name reaches nobody outside the constructor, and with the check now spelled out by name the old one would mislead: the date is never in question, the rate is. The description at the top of the file gains a sentence on what a failure reports, because that is now part of the validator's job.

Tests should pin both the verdict and the text. The useful cases are a refused positive item on a plain sale with a once-valid rate and with a never-valid one, a positive item beside a returned one, which should report UpToIssueDate when refused, a discount refused at the exact date, and a voucher refused over the range with no ValidEarlier part. A returned container should pass with a schedule that refuses everything. One case should also assert the closing parenthesis, as that is the sort of slip that otherwise comes back unnoticed.

@@ -4,7 +4,8 @@
  * when the request data is a cash register receipt. The item validator works out two things once,
  * when it is built: the issue date, and whether the receipt holds a returned item. For each item
  * it then tests the rate either at that exact date or against a range ending there, depending on
- * the item type.
+ * the item type. A failure message names the item type and the test that was applied; for the
+ * exact-date test it also says whether the schedule accepted the rate at an earlier time.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,22 @@
             .When(m => m.Data is CashRegisterReceiptBase);
     }
 
+    /// <summary>
+    /// How the VAT rate of a receipt item is tested against the schedule. The names appear in the
+    /// failure message.
+    /// </summary>
+    private enum RateCheck
+    {
+        /// <summary>The rate is accepted without consulting the schedule.</summary>
+        None,
+
+        /// <summary>The rate has to be valid at the exact issue date.</summary>
+        AtIssueDate,
+
+        /// <summary>The rate is tested against the open range that ends at the issue date.</summary>
+        UpToIssueDate
+    }
+
     internal sealed class ReceiptItemValidator : FluentValidator<ReceiptItem>
     {
         public ReceiptItemValidator(
@@ -56,10 +73,10 @@
                 (receipt as CashRegisterReceiptBase)?.Items.HasItemOfType(ReceiptItemType.Returned) is true;
 
             RuleFor(i => i.VatRate)
-                .Must(IsIssueDateValid)
+                .Must(IsVatRateValid)
                 .WithMessage(BuildVatRateMessage);
 
-            bool IsIssueDateValid(ReceiptItem item, VatRate vatRate)
+            bool IsVatRateValid(ReceiptItem item, VatRate vatRate)
             {
                 CashRegisterReceiptBase? cashRegisterReceipt = receipt as CashRegisterReceiptBase;
                 if (cashRegisterReceipt is null)
@@ -78,51 +95,75 @@
                         Strings.ItemMustBeInCashRegisterReceiptOrError_Exception);
                 }
 
-                ReceiptItemType itemType = item.Type;
-                bool useRange;
+                switch (ResolveRateCheck(item.Type))
+                {
+                    case RateCheck.AtIssueDate:
+                        return rangeValidator.IsRateValid(vatRate, issueDate);
 
+                    case RateCheck.UpToIssueDate:
+                        return IsValidUpToIssueDate(vatRate);
+
+                    default:
+                        // RateCheck.None: there is nothing to ask the schedule.
+                        return true;
+                }
+            }
+
+            bool IsValidUpToIssueDate(VatRate vatRate)
+            {
+                return rangeValidator.IsRateValid(vatRate, new DateTimeOffsetRange(null, issueDate));
+            }
+
+            // Used by both the rule and its message, so the message always names the check that was
+            // really applied to the item.
+            RateCheck ResolveRateCheck(ReceiptItemType itemType)
+            {
                 switch (itemType)
                 {
                     // Example: on a plain sale a positive item is checked at the exact issue date,
                     // but once the same receipt also holds a returned item it is checked against
                     // the range.
                     case ReceiptItemType.Positive:
-                        useRange = containsReturnedItem;
-                        break;
+                        return containsReturnedItem
+                            ? RateCheck.UpToIssueDate
+                            : RateCheck.AtIssueDate;
 
                     case ReceiptItemType.Returned:
                     case ReceiptItemType.Correction:
                     case ReceiptItemType.Advance:
                     case ReceiptItemType.Voucher:
-                        useRange = true;
-                        break;
+                        return RateCheck.UpToIssueDate;
 
                     case ReceiptItemType.Discount:
-                        useRange = false;
-                        break;
+                        return RateCheck.AtIssueDate;
 
                     case ReceiptItemType.ReturnedContainer:
                         // Returned-container items pass without consulting the schedule at all.
-                        return true;
+                        return RateCheck.None;
 
                     default:
                         throw new NotImplementedException(
                             $"{Strings.ReceiptItem_Type_3f1dfec6}{itemType}{Strings.IsNotImplemented_69ad5aa1}");
                 }
-
-                if (!useRange)
-                {
-                    return rangeValidator.IsRateValid(vatRate, issueDate);
-                }
-
-                return rangeValidator.IsRateValid(vatRate, new DateTimeOffsetRange(null, issueDate));
             }
 
             string BuildVatRateMessage(ReceiptItem item)
             {
-                return
+                RateCheck check = ResolveRateCheck(item.Type);
+
+                string message =
                     $"{Strings.SearchedVatRateIsNotInRange_Exception} " +
-                    $"(VAT={item.VatRate.ToDecimal()}%, IssueDate={issueDate:s}";
+                    $"(VAT={item.VatRate.ToDecimal()}%, IssueDate={issueDate:s}, " +
+                    $"ItemType={item.Type}, Check={check}";
+
+                // A failed range check has already covered the earlier time; only the exact-date
+                // check leaves open whether the rate has expired or was never valid.
+                if (check == RateCheck.AtIssueDate)
+                {
+                    message += $", ValidEarlier={IsValidUpToIssueDate(item.VatRate)}";
+                }
+
+                return message + ")";
             }
         }
     }
